A student's score standing comes back as a single number: the average of recorded scores, or 0 when nothing is recorded yet. A student with no marks looks the same as one who truly averages 0. Nothing tells how many courses are scored and how many are still waiting, or what the lowest and highest marks are. Pages that show a student's standing need that detail from the one place that already reads Schedule for a student. The existing average must keep returning exactly what it returns today.

Today `Student.GetGrade` runs one scalar query, `SELECT IFNULL(AVG(Score), 0) FROM Schedule WHERE StudentID = ?`, and converts the result with `Convert.ToDouble`. AVG skips NULL scores, so a course without a recorded score doesn't drag the average down. IFNULL turns the NULL that AVG gives over no recorded scores into 0. The comment's example holds: scores 80, 90 and NULL give 85.

The weakness is in that IFNULL. Once the NULL becomes 0, a caller can't tell "no score recorded yet" from "an average of 0". A student with no Schedule rows gets 0. A student whose only row has a NULL score gets 0. A student with two recorded scores of 0 also gets 0. All the information needed to tell these apart is in the Schedule rows the query already reads, but the query throws it away. The counts are lost the same way. A student page can't say "2 of 3 courses scored", and it can't show the lowest or highest mark without its own SQL against Schedule, outside the class whose job is to read that table for a student.

I want a second method on `Student` that returns a small result object. It holds the number of recorded scores, the number of scheduled rows still without a score, the average, the lowest and the highest. When nothing is recorded, the average, lowest and highest are null rather than 0. I'm putting the result class next to `PersonProfile`, which already plays this role for `GetProfile`: plain settable properties, filled in an object initializer. It gets one derived property, `IsComplete`. It is true when at least one score is recorded and none is pending, which is the question a standing page most likely asks first.

The query is a single aggregate. `COUNT(Score)` counts only non-NULL scores, and `COUNT(*) - COUNT(Score)` is the number of rows still waiting for one. AVG, MIN and MAX all skip NULLs. An aggregate without GROUP BY always returns exactly one row, even when the WHERE clause matches nothing. So calling `reader.Read()` without checking its result is safe here, unlike in `GetProfile`, where a missing Person row would break the column reads. With no matching rows, MySQL returns 0 for both counts and NULL for the other three columns.

Reading the columns follows the file's habits. `GetProfile` reads a COUNT-like value with `Convert.ToInt32(reader[n])`, and I do the same for both counts. MySQL gives COUNT as a 64-bit integer, which that conversion handles. The three nullable values need a DBNull check before `Convert.ToDouble`, which would throw on DBNull. A small private static helper does `Convert.IsDBNull(value) ? (double?)null : Convert.ToDouble(value)` so the initializer stays readable. `Convert.IsDBNull` is in System, which the file already imports, so no new using is needed. I use the reader's indexer rather than typed getters, because `GetProfile` and `Names` already use the indexer on whatever `Tools.Query` returns. AVG probably comes back as a decimal and MIN/MAX in the column's own type, and `Convert.ToDouble` accepts either.

The alternative the code suggests is to leave `GetGrade` alone and add several more scalar methods alongside it, such as a count and a min and a max. That costs one round trip per number and spreads the Schedule logic over several near-identical statements. A single query also gives a consistent snapshot: the counts and the average come from the same read.

I'm also routing `GetGrade` through the new method, so there is one query against Schedule instead of two that could drift apart. It becomes `GetGradeSummary().Average ?? 0`. I need to be sure that this returns the same double as today. Before, IFNULL replaced a NULL AVG with 0 inside SQL, and `Convert.ToDouble` ran on the AVG value otherwise. Now the AVG value goes through the same `Convert.ToDouble` when it isn't NULL, and a NULL becomes null and then 0 through `??`. For scores 80, 90 and NULL, the old code returns 85.0. The new code reads AVG as 85, converts it to 85.0 and returns 85.0. For a student with no rows, the old code returns 0.0. The new code reads DBNull, maps it to null and returns 0.0. The public signature, return type and name stay as they are.

The GetGrade comment needs mending. It currently says that IFNULL gives 0 when nothing is recorded. That is no longer how the 0 arises, though the 0 itself remains. I'm keeping the 80/90/NULL example, saying that the no-score case still yields 0, and pointing to the summary for telling that case apart. The one-line comment above the method gains ", 0 when none is recorded", so the contract is stated where a caller reads it.

Here is what the summary gives. For scores 80, 90 and NULL: RecordedCount 2, PendingCount 1, Average 85, Lowest 80, Highest 90, and IsComplete false because one row is pending. For no Schedule rows at all: both counts 0, three nulls, IsComplete false. For two recorded zeros: RecordedCount 2, PendingCount 0, Average 0, Lowest 0, Highest 0, and IsComplete true. This last case is exactly the one `GetGrade` can't tell apart from the empty case.

A few edge cases remain. A `Student` built from an unknown username keeps ID 0, as the constructor comment says. The WHERE clause then probably matches no rows, and the summary is the all-empty one rather than an exception, which matches how `GetGrade` behaves today. The method doesn't check `Role`. Neither does `GetGrade`, and the page code checks `Role` after it constructs `Student`, so I'm not adding a guard that the existing method lacks. If scores can be fractional, MIN and MAX keep their fractions because the properties are doubles, not ints.

The file header lists what the class reads. It names "a student's average score", so I'm extending that sentence to mention the count of recorded and pending scores and the lowest and highest. The header should keep describing the file accurately. The rest of it, about ID 0 and PersonCGIPage, stays as it is.

Nothing else has to change. Callers of `Person`, `Names` and `Teacher` are untouched. The login page constructs `Person` and `Names`, the course page enumerates `Teacher.GetProfessorList()`, and neither path goes near `Student`. The page base class creates a `Student` by username and probably calls `GetGrade`. That call keeps its result, as worked through above.

A test should fix the three cases above against a seeded Schedule table: mixed recorded and NULL scores, no rows, and all-zero scores. It should also assert that `GetGrade` returns 85.0 and 0.0 in the first two cases, exactly as before. One more case worth pinning is a student whose rows are all NULL. That gives RecordedCount 0, PendingCount equal to the row count, null average, and `GetGrade` 0. This is the case where the pending count matters most.

@@ -1,6 +1,7 @@
 /*
  * Looks up people by username and reads or changes their Person rows: the password check, profile,
- * picture, names, a student's average score and the list of professors. The constructor fixes ID
+ * picture, names, a student's average score, a summary of a student's scores (how many are recorded
+ * or still pending, the lowest and the highest) and the list of professors. The constructor fixes ID
  * and Role once, and every later method queries by that ID. A username that isn't found leaves ID
  * 0, which PersonCGIPage treats as not logged in.
  */
@@ -78,6 +79,22 @@
         public int ProfilePicLen { get; set; }
     }
 
+    //A student's scores in Schedule; Average, Lowest and Highest are null when none is recorded
+    public class GradeSummary
+    {
+        public int RecordedCount { get; set; }
+        public int PendingCount { get; set; }
+        public double? Average { get; set; }
+        public double? Lowest { get; set; }
+        public double? Highest { get; set; }
+
+        //At least one score is recorded and none is still pending
+        public bool IsComplete
+        {
+            get { return RecordedCount > 0 && PendingCount == 0; }
+        }
+    }
+
     public class Names
     {
         public string Name { get; private set; }
@@ -101,12 +118,40 @@
         {
         }
 
-        //The average of the student's recorded scores
+        //The average of the student's recorded scores, 0 when none is recorded
         public double GetGrade()
         {
-            // AVG skips NULL scores, so unrecorded ones don't lower it, and IFNULL gives 0 when
-            // none is recorded; scores 80, 90 and NULL give 85.
-            return Convert.ToDouble(Tools.Scalar("SELECT IFNULL(AVG(Score), 0) FROM Schedule WHERE StudentID = ?", ID));
+            // AVG skips NULL scores, so unrecorded ones don't lower it; scores 80, 90 and NULL
+            // give 85. With no recorded score this still gives 0; GetGradeSummary tells that
+            // case apart from a real average of 0.
+            return GetGradeSummary().Average ?? 0;
+        }
+
+        //Counts, average, lowest and highest of the student's scores in Schedule
+        public GradeSummary GetGradeSummary()
+        {
+            // COUNT(Score) counts recorded scores only, so COUNT(*) minus it is the number of
+            // rows still waiting for a score. Without GROUP BY the aggregate always returns one
+            // row, with NULL average, lowest and highest when nothing is recorded.
+            using (var reader = Tools.Query(
+                "SELECT COUNT(Score), COUNT(*) - COUNT(Score), AVG(Score), MIN(Score), MAX(Score) FROM Schedule WHERE StudentID = ?", ID))
+            {
+                reader.Read();
+                return new GradeSummary
+                {
+                    RecordedCount = Convert.ToInt32(reader[0]),
+                    PendingCount = Convert.ToInt32(reader[1]),
+                    Average = ToNullableDouble(reader[2]),
+                    Lowest = ToNullableDouble(reader[3]),
+                    Highest = ToNullableDouble(reader[4])
+                };
+            }
+        }
+
+        //DBNull becomes null
+        private static double? ToNullableDouble(object value)
+        {
+            return Convert.IsDBNull(value) ? (double?)null : Convert.ToDouble(value);
         }
     }
 
